The component keeps the last protection state reported for each device, but callers can only ask whether a device is protected. A "no" can mean that the device reported some other state, or that it has not reported at all, and a screen that shows protection status has to treat these differently. A remembered state also stays for the life of the component, even when the device is gone or its state is no longer trusted. Callers should be able to read the last reported state, learn whether there is one, and discard it. Existing answers must stay as they are.

The component remembers protection states in the ProtectionStates dictionary, keyed by device.Id, and the only question it answers from there is IsProtected. That method returns true when an entry exists and equals ProtectionState.PasswordActive, and false otherwise. So false merges two facts: the device reported something other than PasswordActive, or nothing has ever been reported for it. The stored value holds the difference, but it is lost on the way out.

The second half of the need is in the comment on the dictionary itself: entries are only added or overwritten, never removed. Once a device has reported, its state stands until another report replaces it. If a device goes away and later returns under the same id, IsProtected keeps giving the old answer until a fresh notification arrives. There is no way to say that the component no longer knows.

These belong together, because both treat "not known" as a proper condition. A query that can say "nothing reported" is of limited use if a device can never return to that condition, and discarding a state is hard to observe if the only query turns it into a plain false. I therefore want one member that reads the last report and one that drops it, with IsProtected keeping its signature and its meaning.

For the read I choose a bool result with an out parameter, TryGetReportedProtectionState. Returning a bare ProtectionState would need some member to stand for "unknown", and adding one to that type would reach every place that inspects it. The out form keeps the two facts apart. When nothing is recorded the out value is merely the type's default, which may coincide with a real state, so the method's documentation has to tell callers to look at the return value first.

For the drop I add ForgetProtectionState, which returns whether there was anything to remove. It raises no ProtectionStateChanged, since the device has reported nothing new and I would have no honest state to put in the event. The price is that a subscriber relying only on events does not hear about it, so the caller that discards a state has to refresh its own view. I state that in the method's documentation rather than leave it to be discovered.

Removal also affects how IsProtected reads. Today it calls ContainsKey and then goes through the indexer, which is sound on one thread and leans on entries never disappearing. With removal possible, an entry could vanish between the two steps if calls come from different threads, and the indexer would then throw KeyNotFoundException. A single TryGetValue closes that particular gap and gives the same results. It does not make the dictionary safe for concurrent use in general; whether notifications arrive on other threads still has to be checked, and I am not introducing locking on a guess.

Take device "A", last reported as PasswordActive, and device "B", never reported. At present IsProtected gives true for "A" and false for "B", and it still does afterwards. The new query returns true with PasswordActive for "A", and false for "B". If "A" then reports a different state, IsProtected gives false for it, exactly as for "B", but the new query still returns true for "A" along with that state, so the two devices can be told apart.

Now forget "A". The first call returns true, a second returns false, and from then on "A" behaves like "B": IsProtected is false and the query finds nothing. Under the present code no call leads there. A later notification for "A" should simply record its state again, as for a device seen for the first time. Both new members check for a null device in the same way as the neighbouring service methods, throwing ArgumentNullException after tracing is entered.

Several comments would become false and need to follow. The overview at the top calls IsProtected the only query that uses no strategy, the dictionary's summary says entries are never removed, and the summary on SetPassword says the dictionary changes only through NotifyProtectionStateChanged. I also keep both members on the class itself. Code that holds only the IPasswordManager interface will not reach them until that interface grows, which is a separate decision because it would affect any other implementer.

Tests should pin the three situations for the query: never reported, reported as PasswordActive, and reported as something else, with IsProtected checked beside each. They should also cover forgetting a known device, forgetting an unknown one, and reporting again after a forget. One more should subscribe to ProtectionStateChanged and confirm that forgetting does not raise it, since that silence is deliberate and easy to break later.

@@ -3,8 +3,10 @@
  * strategy manager resolves for it. It also caches each device's latest protection state as
  * reported through NotifyProtectionStateChanged. Each strategy-backed operation checks the device
  * for null and looks up the strategy again on every call. When no strategy exists, it returns
- * false or an Error result. IsProtected is the only query that uses no strategy: it answers from
- * the cache alone, so it returns false until a notification has arrived for that device id.
+ * false or an Error result. IsProtected and TryGetReportedProtectionState use no strategy: they
+ * answer from the cache alone. IsProtected returns false until a notification has arrived for that
+ * device id; TryGetReportedProtectionState also tells whether there is a reported state at all.
+ * ForgetProtectionState drops a device's cached state without raising an event.
  * Notifications update the cache first and then raise ProtectionStateChanged.
  */
 using Lanrovel.Engineering;
@@ -27,8 +29,8 @@
         private readonly ITracing tracing;
 
         /// <summary>
-        /// Keyed by device.Id and holding the last state reported for that device. In this class,
-        /// entries are only added or overwritten, never removed.
+        /// Keyed by device.Id and holding the last state reported for that device. Entries are
+        /// added or overwritten by notifications and removed only by ForgetProtectionState.
         /// </summary>
         private Dictionary<string, ProtectionState> ProtectionStates;
 
@@ -114,11 +116,28 @@
                 throw new ArgumentNullException(nameof(device));
             }
 
-            // ContainsKey guards the indexer, which would throw KeyNotFoundException for a device
-            // that was never notified. Example: if device "A" was notified with PasswordActive,
+            // A single lookup also covers a device that was never notified or has been forgotten;
+            // both give false. Example: if device "A" was notified with PasswordActive,
             // the result is true. If a later notification carried another state, it is false. For
             // a device "B" with no notification, it is false.
-            var result = this.ProtectionStates.ContainsKey(device.Id) && this.ProtectionStates[device.Id] == ProtectionState.PasswordActive;
+            ProtectionState reportedState;
+            var result = this.ProtectionStates.TryGetValue(device.Id, out reportedState) && reportedState == ProtectionState.PasswordActive;
+            this.tracing.LeaveService(device);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the last state reported for the device. Returns false when no state is known; the
+        /// out value is then only the type's default and must not be taken for a reported state.
+        /// </summary>
+        public bool TryGetReportedProtectionState(IDevice device, out ProtectionState protectionState)
+        {
+            this.tracing.EnterService(device);
+            if (device == null)
+            {
+                throw new ArgumentNullException(nameof(device));
+            }
+            bool result = this.ProtectionStates.TryGetValue(device.Id, out protectionState);
             this.tracing.LeaveService(device);
             return result;
         }
@@ -145,7 +164,7 @@
 
         /// <summary>
         /// The strategy's result is returned as-is. ProtectionStates is not touched here and
-        /// changes only when NotifyProtectionStateChanged is called.
+        /// changes only when NotifyProtectionStateChanged or ForgetProtectionState is called.
         /// </summary>
         public IProtectionStateResult SetPassword(IDevice device, string password)
         {
@@ -223,6 +242,24 @@
             this.tracing.LeaveService(device);
             return result;
         }
+
+        /// <summary>
+        /// Discards the last state reported for the device, so that it counts as never reported
+        /// until the next notification. Returns whether a state was known. ProtectionStateChanged
+        /// is not raised, because the device has reported no new state.
+        /// </summary>
+        public bool ForgetProtectionState(IDevice device)
+        {
+            this.tracing.EnterService(device);
+            if (device == null)
+            {
+                throw new ArgumentNullException(nameof(device));
+            }
+            bool result = this.ProtectionStates.Remove(device.Id);
+            this.tracing.LeaveService(device);
+            return result;
+        }
+
         #region IProtectionStateNotification
 
         public event EventHandler<ProtectionStateEventArgs> ProtectionStateChanged;
